Getting the current image as a managed bitmap is awkward today. Callers either take the OLE picture conversion, or get a raw bitmap handle as an int and must wrap it in a .NET Bitmap and free it with DeleteHBitmap themselves. Forgetting the free leaks a GDI handle. We want one call that returns a System.Drawing.Bitmap copy and always releases the native handle.

GetHBitmap asks the control for a bitmap handle and returns it unchanged as an int. DeleteHBitmap takes that same int back. Nothing in the class connects the two. A caller who wants a System.Drawing.Bitmap has to call Image.FromHbitmap on a new IntPtr and then remember to call DeleteHBitmap. If the conversion throws, or the caller simply forgets, the GDI handle leaks. The file header also says results are converted only for the two picture getters, so managed conversion is already an exception in this class and does not happen for handles.

I plan to add a method next to GetHBitmap that makes the round trip in one place. It checks ocx like every other member, fetches the handle, copies it with System.Drawing.Image.FromHbitmap, and calls DeleteHBitmap in a finally block. FromHbitmap copies the pixel data, so freeing the handle right after the copy is safe, and the caller owns an independent Bitmap. I considered reusing GetPicture, since it already goes through GetPictureFromIPicture. That path depends on the control building an OLE picture, and it gives the caller no control over when native resources are released. The handle path uses only members this class already wraps. I am leaving GetHBitmap and DeleteHBitmap as they are, because callers that manage handles themselves must keep working.

The main edge case is a zero handle. A zero handle probably means the control has no image to give. Passing IntPtr.Zero to FromHbitmap would raise a GDI exception. So when the handle is 0 the method returns null and skips DeleteHBitmap, which matches how GetPictureFromIPicture hands back null for a null picture. For example, if the control returns 0, calling GetHBitmap directly gives the caller 0 to check, and the new method gives null with no native call after the fetch. If the control returns 10757, the caller today gets 10757 and must free it. The new method returns a Bitmap of the image's size, and DeleteHBitmap(10757) has already run when it returns. One limitation: FromHbitmap drops alpha from 32-bit handles, so transparent images come back opaque. The doc comment should say so rather than leave callers guessing.

The header comment also needs an update. Its claim that results are converted only for the two picture getters becomes false once a bitmap getter converts too. I will reword that sentence so the header mentions the bitmap getter and that it frees the handle. No other member, default or overload changes, so ResizeImage, SaveAsBmp, GetNativeImage and the other calls in existing tests behave exactly as before.

A test should load an image, call the new method, and assert the returned Bitmap's width and height match the native image. It should also check that repeated calls do not exhaust GDI handles. A second case, with no image loaded, should pin down the null result. A third should confirm that a null ocx raises InvalidActiveXStateException carrying the new method's name.

@@ -4,7 +4,8 @@
  * retrieval, borders, scaling, resizing and rotation. Every method first checks that ocx is set
  * and throws AxHost.InvalidActiveXStateException carrying its own name if it is not. It then
  * forwards its arguments to the control and hands back the control's result, converting it only
- * for the two picture getters. Shorter overloads fill in fixed defaults, such as LZW compression,
+ * for the two picture getters and for the bitmap getter, which copies the control's bitmap handle
+ * into a managed Bitmap and then frees that handle. Shorter overloads fill in fixed defaults, such as LZW compression,
  * JPEG quality 75, JPEG 2000 rate 16, encoder parameter 0, black borders and bilinear
  * interpolation, before making the same call as their full counterparts. The short SaveToFTP and
  * SaveAsPDF overloads call the _Imaging interface through reflection and pass Type.Missing for the
@@ -554,6 +555,28 @@
         }
         
         /// <summary>
+        /// Copies the control's bitmap into a managed Bitmap and always frees the native handle
+        /// with DeleteHBitmap, so the caller owns only the returned copy. Returns null when the
+        /// control hands back a zero handle. Alpha is not kept by the copy.
+        /// </summary>
+        public virtual System.Drawing.Bitmap GetBitmapFromHBitmap() {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetBitmapFromHBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int nHbitmap = this.ocx.GetHBitmap();
+            if ((nHbitmap == 0)) {
+                return null;
+            }
+            // FromHbitmap copies the pixels, so the handle can be released even if the copy fails.
+            try {
+                return System.Drawing.Image.FromHbitmap(new System.IntPtr(nHbitmap));
+            }
+            finally {
+                this.ocx.DeleteHBitmap(nHbitmap);
+            }
+        }
+        
+        /// <summary>
         /// oPictureObject is passed by ref, so after the call the caller's variable holds whatever
         /// reference the control leaves in it.
         /// </summary>
